Adding several filters in a row means reopening the popup each time, because every add closes it. Holding Ctrl while clicking Add or pressing Enter should add the filter and leave the popup open. Enter on a focused button should trigger only that button, so nothing is added twice.

Both ways of adding a filter end the same way today. OnAddButtonClick does nothing but call _popupWindow.Close(), and the Enter path runs Add.Execute(null) and then closes the window too. Neither looks at the modifier keys, so someone who wants three filters has to open the popup three times. The fix belongs where the closing is decided, and since that decision is now identical for both paths, I put it in one private method, ClosePopupAfterAdd, that both call.

I prefer a held Ctrl to a persistent "keep open" setting. It needs no new state or markup, and anyone who does not hold it still gets a popup that closes after an add. The check masks Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality, so Ctrl+Shift counts as well. The modifier is read at the moment of closing: if Ctrl is let go before Enter comes up, the popup closes, which seems acceptable.

Leaving the window open exposes one trap. A WPF Button raises its click when Enter goes down, and until now that click closed the popup before the release could matter. With the popup still open, the release would reach the Enter path and execute Add a second time. So that path returns early when e.OriginalSource is a Button. The test does not depend on Ctrl, because Ctrl may already be up when Enter is released. The consequence is that releasing Enter on any button in the popup no longer adds a filter by itself; the button's own click is what counts.

With a valid filter and the focus in a text field, Ctrl+Enter now executes Add once and closes the window; afterwards it executes Add once and the window stays. Plain Enter there adds once and closes in both cases. Ctrl+Enter on the focused Add button should leave the popup open with a single add. A test should pin down those three cases, plus a refused CanExecute, which still returns before anything happens. Whether the view model clears its inputs after an add still has to be checked, since the user now sees them again.

@@ -53,6 +53,17 @@
 
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
+            ClosePopupAfterAdd();
+        }
+
+        /// <summary>
+        /// Closes the popup after a filter was added, unless Ctrl is held down to add several
+        /// filters in a row.
+        /// </summary>
+        private void ClosePopupAfterAdd()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return;
+            // Closing the window is expected to raise Deactivated, which resets the popup state.
             _popupWindow.Close();
         }
 
@@ -139,9 +150,11 @@
             // Enter does nothing unless the Add command allows it, so an incomplete filter is not
             // added.
             if (!serialDecodingTableFilterAddViewModel.Add.CanExecute(null))  return;
+            // A focused button has already been clicked when Enter went down; acting on the release
+            // as well would add the filter twice while the popup is kept open.
+            if (e.OriginalSource is Button) return;
             serialDecodingTableFilterAddViewModel.Add.Execute(null);
-            // Closing the window is expected to raise Deactivated, which resets the popup state.
-            _popupWindow.Close();
+            ClosePopupAfterAdd();
         }
     }
 }
